The helper calls the tax library through reflection, so every exception thrown inside the library reaches the caller as a TargetInvocationException. This also hits cancellation: the helper hands the library a CancellationToken, yet a caller's catch for OperationCanceledException never matches. Callers should be able to choose, when they create the helper, that library exceptions arrive with their own type and their original stack trace. The choice must cover creating the library instance as well as all four checks, and remove only the wrapper that the helper's own reflection call causes. Callers that do not ask for it must keep getting the wrapped exception.

The helper has five places where it runs library code through reflection: the constructor call that creates the instance, and the four Invoke calls behind ExistsKanzleiKontenzuordnung, CheckKontenzuordnungMandant, CheckKto2019AndEbKorrs and CheckUebernehmenAbgabewertAlsKontenwert. None of them handles exceptions. MethodBase.Invoke and ConstructorInfo.Invoke put any exception from the target into a TargetInvocationException, and that is what leaves the helper. The comment in ExistsKanzleiKontenzuordnung says so openly, but it gives the caller no way to choose otherwise.

This matters most for cancellation. The constructor takes a CancellationToken and passes it to the library's constructor, so the library is evidently meant to be cancellable. If it reacts with ThrowIfCancellationRequested, which is probably the case, the caller receives a TargetInvocationException whose InnerException is the OperationCanceledException. A normal catch for OperationCanceledException does not match, and a user's deliberate cancellation looks like a failure. To tell the two apart, the caller has to know that reflection is involved, and that is exactly the detail this helper is supposed to hide.

I don't want to unwrap unconditionally. The migration manager already uses this helper, and somewhere above it there may be code that catches TargetInvocationException or reads InnerException. I would have to check that before changing the default. An option that is off by default gives new callers the better behaviour and leaves existing ones with the exception type they get today.

The next question is where the option belongs. A settable property, in the manner of StatusTextPrepend, is tempting, but it can only be set once the helper exists. By then the library constructor has already run, and a failure in it would always stay wrapped. An optional last constructor parameter, unwrapPluginExceptions with the default false, covers the creation step too. It also fixes the behaviour for the lifetime of the object, so the same call cannot throw different types depending on when a property was set.

The constructor is internal, and the manager calls it with three arguments: the drive, the pool and the token. That call still compiles and gets false. Since the constructor is only reachable inside the assembly, apart from any friend assemblies, the usual binary compatibility concern with optional parameters hardly applies.

For the unwrapping itself I use one private method, InvokePlugin, instead of five try/catch blocks. It takes a Func<object>, because the two kinds of reflection call differ in shape: ConstructorInfo.Invoke takes only the arguments, whereas the method calls also need the instance. A helper that accepted a MethodInfo and arguments would leave the constructor as a special case. With a delegate, each place keeps its own Invoke expression and its own cast, and only the exception handling is shared.

CheckKontenzuordnungMandant needs some care because it has an out parameter, and C# does not allow a lambda to capture one. The lambda captures only the args array, which is an ordinary local. Reflection still writes the reason into args[2], and whyNot is still read from that slot after the call. If the library throws, the method leaves before whyNot is assigned, just as it does now.

Rethrowing e.InnerException with a plain throw would be wrong, because it resets the stack trace and hides where in the library the error arose. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the rethrow point. The compiler does not know that Throw never returns, so a bare throw has to follow it to satisfy the check that every path returns a value. That statement is never reached at run time. The class lives in System.Runtime.ExceptionServices, so the file needs that using directive.

BindingFlags.DoNotWrapExceptions would be a shorter route, but it exists only in newer runtimes. I don't know for certain which framework this project targets, and the ExceptionDispatchInfo route works on the older .NET Framework as well. It also keeps the Invoke expressions as they are, so the default path stays easy to compare with today's behaviour.

Take a caller that cancels while CheckKto2019AndEbKorrs is running, and assume the library throws an OperationCanceledException. Under the present lines the caller gets a TargetInvocationException with the OperationCanceledException as its InnerException. With the new lines and three constructor arguments, the result is the same. With true as the fourth argument, the caller gets the OperationCanceledException itself, and an ordinary catch for it matches.

The second example is a library constructor that throws an IOException because the drive passed as laufwerk is unreachable. Today that surfaces as a TargetInvocationException around the IOException, and with the default it still does. With the option on, the IOException comes out of the helper's constructor directly. The exceptions the helper throws itself, such as the ArgumentException for an empty drive, do not pass through InvokePlugin, so the option does not affect them.

Only one layer may come off. If the library uses reflection internally and throws a TargetInvocationException of its own, then that exception is the InnerException of ours, and the caller should receive it unchanged, because it is what the library actually threw. The catch filter also requires a non-null InnerException, so there is always something to rethrow. Errors that reflection raises before the target runs, for example a wrong argument count, are not TargetInvocationExceptions and pass through untouched in both modes.

Some documentation has to follow. The comment in ExistsKanzleiKontenzuordnung states flatly that exceptions arrive wrapped, which is no longer true in every case, so it now names the default and the option. Each of the four methods and the constructor also gets an exception entry for TargetInvocationException that states the condition. Until now a reader could learn about the wrapping only from that one inline comment, although it concerns every one of these calls.

A test should pin down both modes for at least one method with a return value, one without, and the constructor. With the default it should expect a TargetInvocationException with the library's exception inside; with the option on, it should expect the library's exception itself, with the throwing library method still in its stack trace. One successful call to CheckKontenzuordnungMandant that returns false belongs there too, to prove that the reason still arrives in whyNot now that the call runs inside a lambda. The nested TargetInvocationException case is worth a test as well, because a later change to GetBaseException would silently break it.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Vallalia.Rechnungswesen.UStVA
@@ -44,17 +45,32 @@
         private EventInfo eventStatusChanged = null;
 
         /// <summary>
+        /// Gibt an, ob Ausnahmen aus der Bibliothek mit ihrem eigenen Typ statt verpackt in einer
+        /// <see cref="TargetInvocationException"/> weitergereicht werden.
+        /// </summary>
+        private readonly bool unwrapPluginExceptions;
+
+        /// <summary>
         /// Konstruiert ein neues Objekt vom Typ <see cref='UStVASecondMigrationUStVALibReflectionHelper'/>.
         /// </summary>
         /// <param name="laufwerk">Das Zentrallaufwerk.</param>
         /// <param name="managerPool">Der MangerPool.</param>
         /// <param name="cancellationToken">Der CancellationToken.</param>
+        /// <param name="unwrapPluginExceptions">Bei True werden Ausnahmen aus der Bibliothek mit ihrem eigenen Typ
+        /// weitergereicht, z.B. eine <see cref="OperationCanceledException"/> nach einem Abbruch.
+        /// Bei False (Standard) bleiben sie in einer <see cref="TargetInvocationException"/> verpackt.</param>
         /// <exception cref="ArgumentException">Es wurde ein leeres oder Null-Laufwerk angegeben.</exception>
         /// <exception cref="FileNotFoundException">Die Assembly vallalia.ustvalib.dll ist nicht vorhanden.</exception>
         /// <exception cref="InvalidOperationException">Die Assembly, der Typ, die Methoden, das Ereignis, der Konstruktor
         /// oder die Instanz konnte(n) nicht ermittelt werden.</exception>
-        internal UStVASecondMigrationUStVALibReflectionHelper(string laufwerk, ManagerPool managerPool, CancellationToken cancellationToken)
-        {
+        /// <exception cref="TargetInvocationException">Der Konstruktor der Bibliothek hat eine Ausnahme ausgelöst
+        /// und <paramref name="unwrapPluginExceptions"/> ist False.</exception>
+        internal UStVASecondMigrationUStVALibReflectionHelper(string laufwerk, ManagerPool managerPool,
+            CancellationToken cancellationToken, bool unwrapPluginExceptions = false)
+        {
+            // Set first, because the plugin constructor below is already invoked under this option.
+            this.unwrapPluginExceptions = unwrapPluginExceptions;
+
             // The central drive is passed unchanged to the plugin constructor and must not be null
             // or empty.
             if (string.IsNullOrEmpty(laufwerk))
@@ -135,7 +151,8 @@
                     "Es konnte der Konstruktor für den Typ UStVASecondMigrationReflectionHelper nicht ermittelt werden");
             }
             // erzeuge eine Instanz
-            instance = (IDisposable)ctor.Invoke(new object[] { laufwerk, managerPool, cancellationToken });
+            instance = (IDisposable)InvokePlugin(
+                () => ctor.Invoke(new object[] { laufwerk, managerPool, cancellationToken }));
             if (instance == null)
             {
                 throw new InvalidOperationException("Instanz vom Typ UStVASecondMigrationReflectionHelper konnte nicht angefordert werden");
@@ -155,11 +172,14 @@
         /// Prüft, ob eine Kanzlei-Kontenzuordnung vorhanden ist.
         /// </summary>
         /// <returns>Das Ergebnis der Prüfung.</returns>
+        /// <exception cref="TargetInvocationException">Die Bibliothek hat eine Ausnahme ausgelöst und
+        /// das Auspacken wurde im Konstruktor nicht angefordert.</exception>
         internal bool ExistsKanzleiKontenzuordnung()
         {
-            // Exceptions thrown inside the plugin method reach the caller wrapped in a
-            // TargetInvocationException.
-            return (bool)methodeExistsKanzleiKontenzuordnung.Invoke(instance, null);
+            // By default, exceptions thrown inside the plugin method reach the caller wrapped in a
+            // TargetInvocationException. With unwrapPluginExceptions they arrive as they were
+            // thrown. The same holds for the other wrapper methods.
+            return (bool)InvokePlugin(() => methodeExistsKanzleiKontenzuordnung.Invoke(instance, null));
         }
 
         /// <summary> Prüfung, ob die Vorhandene Kanzlei-Kontenzuordnung für einen Mandanten vollständig ist. </summary>
@@ -167,10 +187,13 @@
         /// <param name="stichtag">Der Stichtag (31.12. des betreffenden Jahres).</param>
         /// <param name="whyNot">Der Grund der nicht erfüllten Anforderung als reine Information.</param>
         /// <returns>Das Ergebnis der Prüfung.</returns>
+        /// <exception cref="TargetInvocationException">Die Bibliothek hat eine Ausnahme ausgelöst und
+        /// das Auspacken wurde im Konstruktor nicht angefordert.</exception>
         internal bool CheckKontenzuordnungMandant(Mandant mandant, DateTime stichtag, out string whyNot)
         {
+            // The lambda may only capture the array, since an out parameter cannot be captured.
             object[] args = new object[] { mandant, stichtag, string.Empty };
-            bool result = (bool)methodeCheckKontenzuordnungMandant.Invoke(instance, args);
+            bool result = (bool)InvokePlugin(() => methodeCheckKontenzuordnungMandant.Invoke(instance, args));
 
             // Reflection writes the out value back into the argument array, so the reason has to
             // be read from args[2] after the call and not from a local. The initial empty string
@@ -181,16 +204,50 @@
         /// <summary>
         /// Prüft die Konten 2019 und die EB-Korrekturen.
         /// </summary>
+        /// <exception cref="TargetInvocationException">Die Bibliothek hat eine Ausnahme ausgelöst und
+        /// das Auspacken wurde im Konstruktor nicht angefordert.</exception>
         internal void CheckKto2019AndEbKorrs()
         {
-            methodeCheckKto2019AndEbKorrs.Invoke(instance, null);
+            InvokePlugin(() => methodeCheckKto2019AndEbKorrs.Invoke(instance, null));
         }
         /// <summary> Übernehmen Abgabenwert als Kontenwert? </summary>
         /// <param name="mandant">Der Mandant.</param>
         /// <param name="stichtag">Der Stichtag (31.12. des betreffenden Jahres).</param>
+        /// <exception cref="TargetInvocationException">Die Bibliothek hat eine Ausnahme ausgelöst und
+        /// das Auspacken wurde im Konstruktor nicht angefordert.</exception>
         internal void CheckUebernehmenAbgabewertAlsKontenwert(Mandant mandant, DateTime stichtag)
         {
-            methodeCheckUebernehmenAbgabewertAlsKontenwert.Invoke(instance, new object[] { mandant, stichtag });
+            InvokePlugin(() => methodeCheckUebernehmenAbgabewertAlsKontenwert.Invoke(instance,
+                new object[] { mandant, stichtag }));
+        }
+
+        /// <summary>
+        /// Führt einen Reflection-Aufruf in die Bibliothek aus und reicht deren Ausnahmen je nach
+        /// Einstellung verpackt oder unverpackt weiter.
+        /// </summary>
+        /// <param name="aufruf">Der auszuführende Reflection-Aufruf.</param>
+        /// <returns>Der Rückgabewert des Aufrufs; null bei Methoden ohne Rückgabewert.</returns>
+        private object InvokePlugin(Func<object> aufruf)
+        {
+            if (!unwrapPluginExceptions)
+            {
+                return aufruf();
+            }
+
+            try
+            {
+                return aufruf();
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Only the wrapper of this reflection call is removed. A TargetInvocationException
+                // thrown by the plugin itself is the inner exception here and is passed on as is.
+                // ExceptionDispatchInfo keeps the stack trace from inside the plugin.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+
+                // Never reached, but the compiler does not know that Throw() does not return.
+                throw;
+            }
         }
 
         /// <summary>
